An editing form counts as open until someone explicitly unregisters it. If a registered form is closed or disposed and that call is missed, the program goes on reporting that editing is in progress, and later state changes are never announced. A registered form should stop counting once it closes or is disposed, with the usual state notification if it was the last one. Explicit unregistering must keep working.

The list of editing forms only shrinks through Unregister, and Register does nothing to learn what becomes of the form afterwards. IsExistEditingForm is simply Count > 0, so its correctness rests on every owner making the matching call on every way out. A form closed from its title bar, or disposed by its parent, can easily miss it. The manager already holds the Form object, and that object announces its own end, so the manager can take care of this itself.

Take form A, registered and then closed with no Unregister. Under the present lines Count stays at 1 and IsExistEditingForm stays true. If form B is registered next, Count goes to 2, so the Count == 1 test fails and listeners hear nothing; when B is unregistered Count returns to 1, and the Count == 0 test fails too. One missed call therefore silences the event from then on. Under the new lines closing A brings Count to 0 and raises the event, B takes it to 1 and raises it again, and B leaving raises it once more.

I want both FormClosed and Disposed. A form shown with ShowDialog is not disposed when it closes, so Disposed alone would come late or never, while calling Dispose directly on a form does not raise FormClosed. One handler taking EventArgs fits both events. The other route is to prune dead forms whenever the state is read, but then nothing would raise EditingFormStateUpdated at the moment the form goes away, and listeners depend on that moment.

The handler goes through Unregister rather than touching the list, so the Contains check and the notification rule stay in one place. That also makes double endings harmless: an owner that still calls Unregister before, during or after closing finds either a normal removal or an absent form, and the event fires once. Unregister has to detach both handlers, otherwise a form that is registered, unregistered and registered again would collect duplicates. A close that is cancelled in FormClosing never reaches FormClosed, so such a form rightly remains registered. The one difference to watch is a dialog instance that is closed and shown again: it now has to be registered for each showing. Owners probably register when editing starts, but that still has to be checked, and I state the rule in the summary on Register.

Tests should pin down that closing the only registered form turns IsExistEditingForm false and raises the event exactly once, and that disposing a form that was never closed does the same. Closing one of two registered forms must raise nothing and leave the state true. An explicit Unregister followed by Close must give a single notification, and a form registered again after closing must count again. A cancelled close should leave the state as it is.

@@ -18,12 +18,21 @@
         public bool IsExistEditingForm => Count > 0;
         private int Count => _listEditingForm.Count;
 
+        /// <summary>
+        /// Counts the form as being edited until Unregister is called or the form is closed or
+        /// disposed, whichever comes first. A form shown again after closing has to be registered
+        /// again.
+        /// </summary>
         public void Register(Form form)
         {
             // A form already in the list is ignored, so it counts once and raises nothing.
             if (_listEditingForm.Contains(form) == false)
             {
                 _listEditingForm.Add(form);
+                // FormClosed alone misses a form that is disposed without being closed, and
+                // Disposed alone misses a dialog, which is not disposed when it closes.
+                form.FormClosed += EditingForm_Ended;
+                form.Disposed += EditingForm_Ended;
                 // Only the first form fires the event; later ones leave IsExistEditingForm true,
                 // so listeners are not told again.
                 if (Count == 1)
@@ -38,6 +47,9 @@
             if (_listEditingForm.Contains(form))
             {
                 _listEditingForm.Remove(form);
+                // Register attaches these each time, so they must go together with the entry.
+                form.FormClosed -= EditingForm_Ended;
+                form.Disposed -= EditingForm_Ended;
                 // Fires only when the last form leaves, matching IsExistEditingForm turning false.
                 if (Count == 0)
                 {
@@ -64,6 +76,16 @@
             _listEditingForm = new List<Form>();
         }
 
+        /// <summary>
+        /// Handles both FormClosed and Disposed of a registered form.
+        /// </summary>
+        private void EditingForm_Ended(object sender, EventArgs e)
+        {
+            // Unregister ignores a form that has already left the list, so an owner that also
+            // unregisters the form itself causes no second notification.
+            Unregister((Form)sender);
+        }
+
         private void NotifyEditingFormStateUpdated()
         {
             EditingFormStateUpdated?.Invoke(this, new EventArgs());
